The charge routine spells out the same work again and again. The gateway's reply is copied onto the payment result, field by field, in four separate places, and merchant settings are looked up with long expressions that search the list two or three times for one value. A field added to or corrected in one copy is easily missed in the others, and the outcomes then disagree. Please restructure this so the reply mapping and each kind of settings lookup are written once. What callers get back for an approval, a decline or a component error must stay as it is today.

The trouble here is repetition rather than a wrong answer. After `Sale()` returns, an approved reply and a declined reply each have their own block of twelve assignments. The two blocks differ in exactly one thing, the `PaymentSuccess` text, which is "Transaction Approved." in one and "Transaction Declined." in the other. Even the `Approved` line is the same in both, because both read it from `objnsoft.Response.Approved`.

The same ten reply fields, from `TransactionId` to `CardType`, appear a third time in the block guarded by the "paid" and "authorized" test, and a fourth time in the approved branch of the `InPayException` handler. Anyone who adds a reply field to `PaymentResult` has to find all four. Missing one would give a result that is complete for an ordinary approval and incomplete for one of the rarer paths, which is the kind of mistake that stays hidden for a long time.

The settings have a smaller version of the same problem. The gateway URL is found by filtering the list three times: once to count, once to compare with null and once to read the value. `MerchantPassword` is looked up with a double filter in two places, once for the hash secret and once for the component's own password, and `MerchantLogin` follows the same pattern. The expressions are long enough that the difference that matters, which names ignore letter case and which do not, is hard to spot.

I want one private method that copies the ten reply fields and nothing else. It deliberately leaves `Approved` and `PaymentSuccess` alone, because those two are the verdict, and the verdict is what really differs between the paths. If the method also set `Approved`, the exception path would have to undo it straight afterwards, which is the muddle the present handler already has: it mirrors the response and then overrides it with false.

With that split, the normal path becomes short. `Approved` comes from the response, `PaymentSuccess` is chosen from the same flag, and the reply is copied once. The later "paid" test then has only the verdict to change. The ten fields it writes today come from the same `objnsoft.Response` and `objnsoft.Card` that were read moments before, and nothing between the two copies touches the component, so copying them again gives the same values.

Take a reply with `Response.Approved` false, code "paid", text "Authorized" and approved amount "1234", for a total whose cents string is also "1234". Under the present lines the decline block runs first, then the second block sets `Approved` to true, sets the text to "Transaction Approved." and rewrites ten fields with what they already hold. Under the new lines the result is first marked declined with the fields copied, and then only those two members are flipped. The caller ends up with an identical object.

If the approved amount in that reply were "12.34" instead, the comparison with "1234" fails, and the result stays declined both before and after. I am leaving that condition exactly as it stands. It decides whether a payment counts as made, and a restructuring is no place to alter it.

The handler needs more care because its flow is misleading. It assigns `Approved` from the response, and then the approved branch sets it to false, while the other branch is only reached when it is already false. So every route through the handler ends with `Approved` false, and I can state that once at the top. The approved branch also sets `PaymentSuccess` to "Transaction Approved." and copies the reply, and the other branch does neither. I keep that difference, odd as the text looks beside a false flag, since callers may depend on it.

The three error assignments are the same in both branches, so they move below the condition. They still run after the copy, as they do today in the approved branch, and `PaymentError` is still appended to rather than replaced. For an exception with a response that is not approved, the caller still sees the error text, `ErrorCode` and `ErrorText`, with the transaction fields left unset by the handler. Filling them in there might be useful, but it would be a change in results that nobody has asked for.

The card type deserves a word. Today its name is turned into a string before the branches, and each copy drops the first two characters. An enum name such as "ctVisa" therefore becomes "Visa". I move both the conversion and the trimming into the copying method, so the rule and its comment sit together. In the handler the conversion currently happens even when the value is not used; doing it only when the reply is copied makes no difference to the result.

For the settings I considered turning the list into a dictionary up front, which is the obvious way to stop the repeated searching. It does not suit this data. A dictionary throws on duplicate names where the present code takes the first match, and it would need one comparison rule where the code has two. An entry named "GatewayUrl" is found today, whereas an entry named "merchantlogin" is not and gives an empty login. A single lookup ignoring case would start to accept the second one.

So I use two small methods, one for each rule. The first returns the matching entry itself, or null, and lowercases the stored name just as the current expressions do. Returning the entry rather than its value lets the gateway URL be assigned only when an entry exists, so an entry whose value is null is still told apart from a missing one. The two FDMS lines still read `.Value` directly, so a missing `fdmskeyid` or `hashsecret` still fails there instead of quietly sending an empty setting. The second method matches the name exactly and returns an empty string when nothing is found.

There is one narrow difference in the URL lookup. Counting walks the whole list and lowercases every name, so an entry with a null name after the URL entry makes it throw today, while the new search stops at the first match. That list is malformed anyway, and the FDMS lookups already stop at the first match, so I do not think it is worth a second pass to preserve the failure.

Tests should pin down the four outcomes: approved, declined, declined but turned into an approval by the "paid" test, and an `InPayException` with the response both approved and not. Since `DoTransaction` builds its own `Icharge`, that probably needs a gateway test account or a substitute endpoint reached through the gateway URL setting. For the settings, the useful cases are a URL entry in mixed case, a merchant login in the wrong case and a missing password. The public signature is untouched, so existing callers should compile as they are.

@@ -38,21 +38,20 @@
             objnsoft.RuntimeLicense = "YOUR_INPAY_RUNTIME_LICENSE";
             // GatewayURL is assigned only when an entry named gatewayurl in any letter case
             // exists; otherwise the component's setting is left as it was.
-            if (Configuration.Where(x => x.Name.ToLower() == "gatewayurl").Count() > 0)
-                if (Configuration.Where(x => x.Name.ToLower() == "gatewayurl").FirstOrDefault() != null)
-                    objnsoft.GatewayURL = Configuration.Where(x => x.Name.ToLower() == "gatewayurl").FirstOrDefault().Value;
+            var gatewayUrl = FindSettingAnyCase(Configuration, "gatewayurl");
+            if (gatewayUrl != null)
+                objnsoft.GatewayURL = gatewayUrl.Value;
 
             if (objnsoft.Gateway == IchargeGateways.gwUSAePay)
             {
                 // USAePay reuses the merchant password as its hash secret, so a missing
                 // MerchantPassword entry yields an empty secret.
-                var MerchantPassword = Configuration.Where(x => x.Name == "MerchantPassword").FirstOrDefault() == null ? "" : Configuration.Where(x => x.Name == "MerchantPassword").FirstOrDefault().Value;
-                objnsoft.Config("HashSecret=" + MerchantPassword);
+                objnsoft.Config("HashSecret=" + ReadMerchantSetting(Configuration, "MerchantPassword"));
             }
             if (objnsoft.Gateway == IchargeGateways.gwFirstDataE4)
             {
-                objnsoft.Config("FDMSKeyID=" + Configuration.Where(x => x.Name.ToLower() == "fdmskeyid").FirstOrDefault().Value);
-                objnsoft.Config("HashSecret=" + Configuration.Where(x => x.Name.ToLower() == "hashsecret").FirstOrDefault().Value);
+                objnsoft.Config("FDMSKeyID=" + FindSettingAnyCase(Configuration, "fdmskeyid").Value);
+                objnsoft.Config("HashSecret=" + FindSettingAnyCase(Configuration, "hashsecret").Value);
             }
 
             // The invoice number goes to Authorize.Net as the invoice and to QBMS as the
@@ -66,8 +65,8 @@
                 objnsoft.TransactionId = payment.InvoiceNumber;
             }
 
-            objnsoft.MerchantLogin = Configuration.Where(x => x.Name == "MerchantLogin").FirstOrDefault() == null ? "" : Configuration.Where(x => x.Name == "MerchantLogin").FirstOrDefault().Value;
-            objnsoft.MerchantPassword = Configuration.Where(x => x.Name == "MerchantPassword").FirstOrDefault() == null ? "" : Configuration.Where(x => x.Name == "MerchantPassword").FirstOrDefault().Value;
+            objnsoft.MerchantLogin = ReadMerchantSetting(Configuration, "MerchantLogin");
+            objnsoft.MerchantPassword = ReadMerchantSetting(Configuration, "MerchantPassword");
             // Whole cents, truncated: a GrandTotal of 12.345 becomes 1234.5, which floors to 1234,
             // giving "1234". Stripe sends this string as its amount, and the later paid/authorized
             // check compares ApprovedAmount against it for every gateway.
@@ -131,97 +130,82 @@
             objnsoft.Customer.Zip = payment.BillToAddress.ZipCode;
             try
             {
-                // An approved response takes the first branch and any other response takes the
-                // second; an InPayException skips both and goes to the catch below.
+                // Approvals and declines differ only in the verdict; the reply is copied for both.
+                // An InPayException skips all of this and goes to the catch below.
                 objnsoft.Sale();
-                // Every branch that sets CardType drops the first two characters of this card-type
-                // enum name.
-                string CardType = Convert.ToString(objnsoft.Card.CardType);
-                if (objnsoft.Response.Approved)
-                {
-                    paymentResult.Approved = objnsoft.Response.Approved;
-                    paymentResult.PaymentSuccess = "Transaction Approved.";
-                    paymentResult.TransactionId = objnsoft.Response.TransactionId;
-                    paymentResult.ApprovalCode = objnsoft.Response.ApprovalCode;
-                    paymentResult.ApprovedAmount = objnsoft.Response.ApprovedAmount;
-                    paymentResult.AVSResult = objnsoft.Response.AVSResult;
-                    paymentResult.Code = objnsoft.Response.Code;
-                    paymentResult.CVVResult = objnsoft.Response.CVVResult;
-                    paymentResult.Data = objnsoft.Response.Data;
-                    paymentResult.ProcessorCode = objnsoft.Response.ProcessorCode;
-                    paymentResult.Text = objnsoft.Response.Text;
-                    paymentResult.CardType = CardType.Substring(2, CardType.Length - 2);
-                }
-                else
-                {
-                    paymentResult.Approved = objnsoft.Response.Approved;
-                    paymentResult.PaymentSuccess = "Transaction Declined.";
-                    paymentResult.TransactionId = objnsoft.Response.TransactionId;
-                    paymentResult.ApprovalCode = objnsoft.Response.ApprovalCode;
-                    paymentResult.ApprovedAmount = objnsoft.Response.ApprovedAmount;
-                    paymentResult.AVSResult = objnsoft.Response.AVSResult;
-                    paymentResult.Code = objnsoft.Response.Code;
-                    paymentResult.CVVResult = objnsoft.Response.CVVResult;
-                    paymentResult.Data = objnsoft.Response.Data;
-                    paymentResult.ProcessorCode = objnsoft.Response.ProcessorCode;
-                    paymentResult.Text = objnsoft.Response.Text;
-                    paymentResult.CardType = CardType.Substring(2, CardType.Length - 2);
-                }
+                paymentResult.Approved = objnsoft.Response.Approved;
+                paymentResult.PaymentSuccess = objnsoft.Response.Approved ? "Transaction Approved." : "Transaction Declined.";
+                CopyResponse(objnsoft, paymentResult);
                 // This second approval test can turn a decline into an approval. It applies when
                 // the response code is "paid", the text is "authorized" (both case-insensitive)
                 // and ApprovedAmount equals the cents string. For example, "1234" for a 12.34
                 // total passes, but "12.34" does not.
                 if (objnsoft.Response.Code.ToLower() == "paid" && objnsoft.Response.ApprovedAmount == amount && objnsoft.Response.Text.ToLower() == "authorized")
                 {
+                    // The reply is already on the result, so only the verdict changes here.
                     paymentResult.Approved = true;
                     paymentResult.PaymentSuccess = "Transaction Approved.";
-                    paymentResult.TransactionId = objnsoft.Response.TransactionId;
-                    paymentResult.ApprovalCode = objnsoft.Response.ApprovalCode;
-                    paymentResult.ApprovedAmount = objnsoft.Response.ApprovedAmount;
-                    paymentResult.AVSResult = objnsoft.Response.AVSResult;
-                    paymentResult.Code = objnsoft.Response.Code;
-                    paymentResult.CVVResult = objnsoft.Response.CVVResult;
-                    paymentResult.Data = objnsoft.Response.Data;
-                    paymentResult.ProcessorCode = objnsoft.Response.ProcessorCode;
-                    paymentResult.Text = objnsoft.Response.Text;
-                    paymentResult.CardType = CardType.Substring(2, CardType.Length - 2);
                 }
 
             }
             catch (InPayException ex)
             {
-                // Approved first mirrors the response. In both branches, the exception's code and
-                // data and the message with the response data appended are recorded.
-                paymentResult.Approved = objnsoft.Response.Approved;
-                string CardType = Convert.ToString(objnsoft.Card.CardType);
+                // Approved is false after any InPayException, even when the response itself says
+                // approved; only in that case is the reply copied as well.
+                paymentResult.Approved = false;
                 if (objnsoft.Response.Approved)
                 {
-                    paymentResult.Approved = false;
                     paymentResult.PaymentSuccess = "Transaction Approved.";
-                    paymentResult.TransactionId = objnsoft.Response.TransactionId;
-                    paymentResult.ApprovalCode = objnsoft.Response.ApprovalCode;
-                    paymentResult.ApprovedAmount = objnsoft.Response.ApprovedAmount;
-                    paymentResult.AVSResult = objnsoft.Response.AVSResult;
-                    paymentResult.Code = objnsoft.Response.Code;
-                    paymentResult.CVVResult = objnsoft.Response.CVVResult;
-                    paymentResult.Data = objnsoft.Response.Data;
-                    paymentResult.ProcessorCode = objnsoft.Response.ProcessorCode;
-                    paymentResult.Text = objnsoft.Response.Text;
-                    paymentResult.CardType = CardType.Substring(2, CardType.Length - 2);
-                    paymentResult.PaymentError += "Transaction Error: " + ex.Message + objnsoft.Response.Data.ToString();
-                    paymentResult.ErrorCode = ex.Code.ToString();
-                    paymentResult.ErrorText = ex.Data.ToString();
-                }
-                else
-                {
-                    paymentResult.PaymentError += "Transaction Error: " + ex.Message + objnsoft.Response.Data.ToString();
-                    paymentResult.ErrorCode = ex.Code.ToString();
-                    paymentResult.ErrorText = ex.Data.ToString();
-                }
+                    CopyResponse(objnsoft, paymentResult);
+                }
+                // The exception's code and data and the message with the response data appended
+                // are recorded either way.
+                paymentResult.PaymentError += "Transaction Error: " + ex.Message + objnsoft.Response.Data.ToString();
+                paymentResult.ErrorCode = ex.Code.ToString();
+                paymentResult.ErrorText = ex.Data.ToString();
             }
             // Reached after an approval, a decline or a handled InPayException; only a Stripe
             // token failure returns earlier.
             return paymentResult;
         }
+
+        /// <summary>
+        /// Returns the first entry whose name matches in any letter case, or null when there is
+        /// none. The name to look for must be given in lower case.
+        /// </summary>
+        private static PaymentConfiguration FindSettingAnyCase(List<PaymentConfiguration> Configuration, string lowerCaseName)
+        {
+            return Configuration.FirstOrDefault(x => x.Name.ToLower() == lowerCaseName);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with exactly this name, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string ReadMerchantSetting(List<PaymentConfiguration> Configuration, string name)
+        {
+            var setting = Configuration.FirstOrDefault(x => x.Name == name);
+            return setting == null ? "" : setting.Value;
+        }
+
+        /// <summary>
+        /// Copies the gateway's reply and the card type onto the result. Approved and
+        /// PaymentSuccess are left to the caller, because the verdict differs between outcomes.
+        /// </summary>
+        private static void CopyResponse(Icharge objnsoft, PaymentResult paymentResult)
+        {
+            paymentResult.TransactionId = objnsoft.Response.TransactionId;
+            paymentResult.ApprovalCode = objnsoft.Response.ApprovalCode;
+            paymentResult.ApprovedAmount = objnsoft.Response.ApprovedAmount;
+            paymentResult.AVSResult = objnsoft.Response.AVSResult;
+            paymentResult.Code = objnsoft.Response.Code;
+            paymentResult.CVVResult = objnsoft.Response.CVVResult;
+            paymentResult.Data = objnsoft.Response.Data;
+            paymentResult.ProcessorCode = objnsoft.Response.ProcessorCode;
+            paymentResult.Text = objnsoft.Response.Text;
+            // The first two characters of the card-type enum name are dropped.
+            string CardType = Convert.ToString(objnsoft.Card.CardType);
+            paymentResult.CardType = CardType.Substring(2, CardType.Length - 2);
+        }
     }
 }
